Let callers of SetColumns on the import column list box say which column should be selected at the start. Today every call ends with nothing selected. If the control has not loaded yet, the columns are applied later, so an index the caller sets in the meantime is wiped. A dialog that already knows the likely column cannot reliably preselect it.

The starting column should work both before and after loading, follow the usual index limits, and be scrolled into view. Existing two-argument calls must still end with no selection.

SetColumns has two paths. When the control is loaded it calls setColumns straight away. When it is not, it stores both lists in mPendingColumns and mPendingColumnNames and subscribes OnLoaded, which applies them later. Both paths end in setColumns, whose last statement sets SelectedColumnIndex to -1. Whatever was selected before that statement is gone.

For a loaded control a caller has a way round this: call SetColumns, then set the index. For a control that is still being built there is none. Say a caller passes three columns before loading and then sets SelectedColumnIndex to 2. When Loaded fires, OnLoaded calls setColumns with the pending lists, the final assignment writes -1, and the 2 is lost. The caller would need its own Loaded handler, registered so that it runs after the control's, and that makes it depend on an internal detail.

The cause is that the deferred request carries the lists but not the choice that belongs with them. So I want the starting index to travel with the lists. A three-argument SetColumns takes it, a third pending field holds it next to the other two, and setColumns applies it once the columns have been rebuilt.

I consider dropping the final reset, or having it keep the index already set. That changes what two-argument callers get: an index chosen for the old columns would silently point at whatever sits in that position in the new ones. It also would not clearly help before loading, because the index is clamped and there are probably no columns to clamp against yet. An explicit argument avoids both problems.

The two-argument method stays and forwards -1, so its callers still finish with nothing selected. I prefer an overload to an optional parameter because the existing signature remains in place for already compiled callers and for anyone using the method as a delegate.

Inside setColumns I keep the reset to -1 and assign the starting index after it. The order matters. If the old index is 2 and the new starting index is also 2, a single assignment is no change for the property system, and SelectedColumn could go on holding the column from the previous set. Passing through -1 makes the second assignment a real change. The cost is that an observer of the index sees -1 for a moment before 2.

Out-of-range values need a rule. The header comment says SelectedColumnIndex is clamped, so I assign the argument through that property and add no second check with its own policy. The intended result, which I put in the parameter's documentation, is that with three columns 5 selects index 2, and a negative value such as -7 selects none. The exact bounds live in the coercion callback, so a test should confirm them. With an empty list, any starting index should come out as -1.

There is one case where the starting index must not be applied. The rebuild depends on template parts being found, and the closing brace just above the reset ends that conditional block. If the parts are missing, no new columns are taken over, and a starting index would land on whatever was there before. An else branch sets the argument to -1 in that case, so the method does what it does today and only clears the selection.

Selecting a column that is scrolled out of sight is only half useful. A user who opens a wide import with column 12 preselected might see no checked button at all. So after the assignment I ask for the matching button in the overlay grid to be brought into view. I read SelectedColumnIndex back for this instead of reusing the argument, so the scroll goes to the column that was really selected after clamping.

That request cannot run at once. The buttons have just been created, and their widths follow other elements' ActualWidth, so they have no useful position until layout has run. I queue the call on the dispatcher at Loaded priority, which comes after layout and rendering. Calling UpdateLayout in place is the alternative, but it forces a synchronous pass over a freshly rebuilt control, and the bound widths may need more than one pass to settle.

Queuing opens a small gap in which things can change. The user may pick another column, or SetColumns may run again and replace the buttons. The queued action therefore checks that the button is still a child of the overlay grid and that its index is still the selected one, and otherwise does nothing. That stops the view from jumping back to a choice that is already out of date.

I only have to move one scroller. The comment on the scroll handler says that whichever scroller moves pushes its horizontal offset to the other two, so bringing the overlay button into view should carry the header and the rows along. This relies on the overlay scroller being allowed to scroll horizontally and being wired to that handler in the XAML, which is probably so but still has to be checked in a running window. BringIntoView can also make an outer scroller move, which seems acceptable for an initial selection.

The pending field starts at -1 and goes back to -1 once OnLoaded has used it. Repeated calls before loading still keep only the last request, and now that covers the index too. A call with starting index 2 followed by a plain two-argument call ends with no selection, because the second call stores -1 over the 2. That matches how the lists already behave, and I extend the comment in SetColumns to say so.

Tests should cover three columns with starting index 2 on a loaded control and on one that loads later, expecting SelectedColumnIndex 2 and the third column in SelectedColumn both times. A two-argument call should still give -1 and null. Replacing the columns with the same starting index must yield the new column object. Out-of-range values pin the clamping, and two calls before loading pin that the last one wins. The scrolling needs a test in a real window narrower than the columns, with the dispatcher drained before the offsets are compared.

@@ -6,6 +6,9 @@
  * template in code. Every cell, name and button is sized from the ActualWidth of its column's
  * control, which keeps the rows aligned. The buttons write SelectedColumnIndex, which is clamped
  * and then mapped to SelectedColumn, and three scrollers keep their horizontal offsets in step.
+ * SetColumns can also take the index of a column to start with. It travels with the columns when
+ * they are deferred, is selected after the rebuild, and its button is brought into view once
+ * layout has run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using ActiproSoftware.Windows.Controls;
 using ActiproSoftware.Windows.Controls.Ribbon;
 using ActiproSoftware.Windows.Controls.Ribbon.UI;
@@ -210,6 +214,13 @@
 		/// </summary>
 		private IList<ImportColumn> mPendingColumns;
 		private IList<string> mPendingColumnNames;
+
+		/// <summary>
+		/// The starting column index that belongs to the pending lists, or -1 to start with no
+		/// column selected.
+		/// </summary>
+		private int mPendingSelectedColumnIndex = -1;
+
 		private ObservableCollection<ImportColumn> mColumns;
 		private ReadOnlyObservableCollection<ImportColumn> mReadOnlyColumns;
 
@@ -252,22 +263,40 @@
 		#region Methods
 
 		/// <summary>
-		/// Sets the columns and their names.
+		/// Sets the columns and their names, and leaves no column selected.
 		/// </summary>
 		public void SetColumns(IList<ImportColumn> columns, IList<string> columnNames)
 		{
-			// Before loading, the template parts do not exist yet, so the lists are kept and
-			// applied on Loaded. Repeated calls before loading keep only the last lists, and the
-			// extra handlers find nothing pending.
+			this.SetColumns(columns, columnNames, -1);
+		}
+
+
+		/// <summary>
+		/// Sets the columns and their names, and starts with the given column selected and
+		/// scrolled into view.
+		/// </summary>
+		/// <param name="columns">The columns to show.</param>
+		/// <param name="columnNames">The names of the columns, in the same order.</param>
+		/// <param name="selectedColumnIndex">
+		/// The index of the column to start with, or -1 to select none. It is clamped like
+		/// <see cref="SelectedColumnIndex"/>: an index past the end selects the last column, and a
+		/// negative index selects none.
+		/// </param>
+		public void SetColumns(IList<ImportColumn> columns, IList<string> columnNames, int selectedColumnIndex)
+		{
+			// Before loading, the template parts do not exist yet, so the arguments are kept and
+			// applied on Loaded. Repeated calls before loading keep only the last lists and the
+			// last starting index, and the extra handlers find nothing pending.
 			if (!this.IsLoaded)
 			{
 				// Cache the columns to be used when the control is actually loaded in the UI
 				mPendingColumns = columns;
 				mPendingColumnNames = columnNames;
+				mPendingSelectedColumnIndex = selectedColumnIndex;
 				this.Loaded += OnLoaded;
 			}
 			else
-				this.setColumns(columns, columnNames);
+				this.setColumns(columns, columnNames, selectedColumnIndex);
 		}
 
 		#endregion
@@ -280,19 +309,21 @@
 			this.Loaded -= OnLoaded;
 			if (mPendingColumns != null)
 			{
-				this.setColumns(mPendingColumns, mPendingColumnNames);
+				this.setColumns(mPendingColumns, mPendingColumnNames, mPendingSelectedColumnIndex);
 				mPendingColumns = null;
 				mPendingColumnNames = null;
+				mPendingSelectedColumnIndex = -1;
 			}
 		}
 
 
 		/// <summary>
 		/// Rebuilds everything for the given columns. columns and columnNames are read by the same
-		/// index, so columnNames needs at least as many entries as columns.
+		/// index, so columnNames needs at least as many entries as columns. selectedColumnIndex is
+		/// the column to select afterwards, or -1 for none.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-		private void setColumns(IList<ImportColumn> columns, IList<string> columnNames)
+		private void setColumns(IList<ImportColumn> columns, IList<string> columnNames, int selectedColumnIndex)
 		{
 			if (columns == null)
 				throw new ArgumentNullException("columns");
@@ -419,9 +450,45 @@
 				itemTemplate.Seal();
 				this.ItemTemplate = itemTemplate;
 			}
-
-			// Select nothing
+			else
+			{
+				// Nothing was rebuilt, so there is no new column to start with
+				selectedColumnIndex = -1;
+			}
+
+			// Select nothing. This comes first even when a starting column is given, so that
+			// SelectedColumn is refreshed when the new index equals the old one.
 			this.SelectedColumnIndex = -1;
+
+			// Select the starting column
+			if (selectedColumnIndex != -1)
+			{
+				this.SelectedColumnIndex = selectedColumnIndex;
+				// Read the index back, because setting it may have clamped it
+				this.bringColumnIntoView(overlayGrid, this.SelectedColumnIndex);
+			}
+		}
+
+
+		/// <summary>
+		/// Scrolls the radio button of the given column into view. New buttons have no position
+		/// until layout has run, so the request is queued behind layout and rendering.
+		/// </summary>
+		private void bringColumnIntoView(Grid overlayGrid, int columnIndex)
+		{
+			if ((columnIndex < 0) || (columnIndex >= overlayGrid.Children.Count))
+				return;
+
+			var button = overlayGrid.Children[columnIndex] as FrameworkElement;
+			if (button == null)
+				return;
+
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				// Skip the request if the columns or the selection changed in the meantime
+				if (overlayGrid.Children.Contains(button) && (this.SelectedColumnIndex == columnIndex))
+					button.BringIntoView();
+			}));
 		}
 
 
